When the tool list is requested with onlyImplementedTools off and some names are given, a named tool can appear twice in the result, because it is added even if the typed list already holds it. A chat model expects each function name once. Every named tool should appear exactly once, with the in-memory definition winning over a stored one of the same name. Unnamed tools and their order stay unchanged.

In the branch for onlyImplementedTools being false, tools is first filled by the typed lookup, and then the named in-memory functions of the same type are passed to tools.Merge. JArray.Merge without settings concatenates arrays, so it never asks whether an entry is already there. For every type other than the CachedText648 value, the typed lookup is itself an in-memory filter by type. Every function that the name list matches is therefore already in the array, and the merge always repeats it. For the CachedText648 type the repeat happens only when a stored tool shares its name with a named in-memory one.

Take two in-memory functions a and b of an ordinary type and the names value "a". The present lines return a, b, a; the new ones return a, b. For the special type, suppose the stored tools are x and a, and a named in-memory a carries a different description. Today the result is x, a, a with two conflicting definitions; afterwards it is x, a, with the second entry holding the in-memory definition.

The smallest remedy would be Merge with union handling, but that compares whole tokens. It would clear the first example and leave the second, where the two definitions differ. What has to be unique is the function name, so I compare that, read from the definition at the same keys that the schema uses. On a conflict I let the in-memory function win: the caller asked for it by name, and the existing comment already speaks of merging on top. Replacing the entry where it stands keeps the order of the typed list, and a named function that is not there yet still goes to the end. The comparison is case-sensitive, in line with how the name list is matched.

Two details need care. FromObject hands back copies, whereas putting the result of Get straight into the array could attach the function's own JObject to it, so that later changes to the array would reach the function. I store a deep clone to avoid that. The typed list might also hold the same name twice already; replacing only the first match would leave a stale twin, so the search runs from the end, drops later matches and keeps the earliest position. The tools variable is an out parameter and cannot be captured by a lambda, which is another reason to put this in a small private method with a plain loop.

The signature and toolChoice are not touched here, and a name list without matches still leaves the typed list as it is, since the loop then has nothing to visit. A test should pin down the a, b case for an ordinary type, a named function that replaces a stored one in place, a named function with no counterpart landing last, and unmatched names changing nothing. It should also alter the returned array and check that a second request is unaffected.

@@ -97,6 +97,33 @@
         }
         
         /// <summary>
+        /// Leaves exactly one entry with the function's name in tools: the first entry of that name
+        /// is replaced where it stands and later ones are dropped; without any, the function goes
+        /// at the end. A copy is stored, so the array never shares the function's own JObject.
+        /// </summary>
+        private static void MergeTool(JArray tools, GPTFunction function)
+        {
+            var definition = function.Get().DeepClone();
+            var name = (string)definition[StringTable.CachedText431()][StringTable.GetString3()];
+
+            int position = -1;
+            for (int i = tools.Count - 1; i >= 0; i--)
+            {
+                if ((string)tools[i][StringTable.CachedText431()][StringTable.GetString3()] != name)
+                    continue;
+
+                if (position >= 0)
+                    tools.RemoveAt(position);
+                position = i;
+            }
+
+            if (position >= 0)
+                tools[position] = definition;
+            else
+                tools.Add(definition);
+        }
+
+        /// <summary>
         /// For any type other than the CachedText648 value this is an in-memory filter; only that
         /// type reads definitions from the database by settingId. The finally block closes the
         /// DataManager on every path, including the early returns.
@@ -200,7 +227,8 @@
             else
             {
                 // In this branch the database or typed list is always loaded first, and named
-                // in-memory tools of the same type are merged on top.
+                // in-memory tools of the same type are merged on top, replacing any entry that
+                // already has the same name.
                 tools = Get(functionType, settingId);
                 if (string.IsNullOrEmpty(names)) return;
 
@@ -208,8 +236,8 @@
                 var mytoolsAPI = this.Where(d => d.Type == functionType && namelist.Contains(d.Name)).ToList();
 
                 // With no matches, tools stays as returned by the typed lookup.
-                if (mytoolsAPI.Count > 0)
-                    tools.Merge(JArray.FromObject(mytoolsAPI.Select(d=> d.Get())));
+                foreach (var tool in mytoolsAPI)
+                    MergeTool(tools, tool);
             }
         }
     }
